Make BdpConnection's Tracing event work whenever a handler is attached. Today a handler subscribed once the underlying connection has been obtained hears nothing from that connection, and one that unsubscribes by then goes on being called. Subscribing or unsubscribing should take effect on the connection in use, so that tracing can be switched on for part of a session and switched off again.

The underlying connection learns about tracing at a single moment. Right after m_PoolMgr.GetConnection returns, m_SQLConn gets the value of m_Tracing through SetProperty, and only if that value is not null. The Tracing accessors themselves just combine into or remove from m_Tracing. Delegates are immutable, so += and -= produce a new delegate in the field while the connection keeps the one it was given. That is the whole cause: the field and the connection drift apart after the fetch.

Take handler A subscribed before the fetch and handler B after it. Under the present lines the field holds A and B, but the connection still holds only A, so B is silent. If A then unsubscribes, the field holds B alone, yet the connection goes on calling A. With no handler at fetch time, SetProperty is skipped altogether and a later B reaches nothing. With the new lines the connection holds A and B after the second subscription, B alone after A leaves, and null once B leaves too. Callers do build connections straight from a connection string, and the underlying connection probably exists by the time such a caller can subscribe, so the late case is an ordinary one.

I want both accessors to hand the current m_Tracing to m_SQLConn as soon as they have changed it, through one small private method that uses the same SetProperty call as the fetch. The alternative is to give the connection one permanent relay that raises the event on demand. That would leave a handler installed even when nobody listens, whereas the fetch deliberately installs none in that case, and the driver might then do tracing work for nothing. Passing the current delegate keeps that distinction.

When m_SQLConn is null there is nothing to update, and the handler waits in the field for the next fetch as it does now. The null check in the fetch stays as it is. Removing the last handler does pass null, which is new. Drivers already have to run with no handler set, so a null value is probably harmless, but each driver's SetProperty still has to be checked for it, and also for accepting the property while connected. The accessors stay synchronized, so the combine and the hand-over happen under the same lock as far as other subscribers are concerned.

The comment at the fetch says that later handlers only reach the next connection, which stops being true and needs rewording. Tests should use a fake ISQLConnection that records SetProperty calls: subscribing after the fetch delivers the combined delegate, unsubscribing one of two leaves the other, unsubscribing the last delivers null, and subscribing before any fetch makes no call until the connection is obtained.

@@ -228,8 +228,8 @@
                 // "A=1;OsAuthentication=True".
                 connectionOptions = connectionOptions + m_sOsAuthKey + m_sOsAuth;
                 m_SQLConn = m_PoolMgr.GetConnection(m_sConnString,connectionOptions);
-                // Tracing handlers added after this point are not passed to an existing
-                // connection; they only reach the next connection fetched.
+                // Handlers subscribed so far are handed over here. Later changes to the Tracing
+                // event are passed on by its accessors through UpdateTracing.
                 if(m_SQLConn != null && m_Tracing != null)
                 {
                     m_SQLConn.SetProperty(ConnectionProps.Tracing,m_Tracing);
@@ -710,7 +710,8 @@
 
         /// <summary>
         /// Occurs when the provider implementation encounters
-        /// tracing information.
+        /// tracing information. Handlers can be added or removed at any time;
+        /// the change also applies to an underlying connection already in use.
         /// </summary>
                 [LocalizableCategory("Tracing")]
         public event BdpTracingEventHandler Tracing
@@ -719,15 +720,29 @@
             add
             {
                 m_Tracing += value;
+                UpdateTracing();
             }
             [MethodImpl(MethodImplOptions.Synchronized)]
             remove
             {
                 m_Tracing -= value;
+                UpdateTracing();
             }
         }
 
         private BdpTracingEventHandler m_Tracing;
+
+        /// <summary>
+        /// Passes the current tracing handlers to the underlying connection, if there is one.
+        /// Otherwise they are handed over when the next connection is fetched.
+        /// </summary>
+        private void UpdateTracing()
+        {
+            // The connection keeps the delegate it was given, so every change has to be passed
+            // on. After the last handler is removed the value is null, which turns tracing off.
+            if(m_SQLConn != null)
+                m_SQLConn.SetProperty(ConnectionProps.Tracing,m_Tracing);
+        }
 
         #endregion
 
